In the expanded grid of a bed-census row, the color of each remaining bed type's available-beds figure comes only from the hex color supplied with the data. If a bed type arrives without a color, that figure cannot be shown properly. Instead it should be colored by occupancy: green below 85 percent, yellow up to 99, red at 99 or more. Explicit colors should still win.

When a selected row is bound, the cell builds a two-column grid from every bed type after the first two. Each grid entry holds a name label, an available-beds label and a white spacer. In both the left-column and right-column branches, the available-beds label takes its TextColor from Color.FromHex(stateBedTypeitem.Color). Nothing else is considered. If the data has no color for a bed type, that call gets null or an empty string. Null probably throws while the row is expanding, and an empty string at best gives an uncolored figure. The header labels already handle a missing color by falling back to white, but the grid entries do not.

The cell already has PopulateAvailableBedSumColor. It turns a bed type's CensusData into an occupancy percentage and returns Green below 85, Yellow from 85 up to but not including 99, and Red at 99 or more. It treats zero capacity as 0 percent. Nothing calls it yet. It is the natural fallback for a missing color. It reuses thresholds the code already defines, and it tells the user something, where a flat white would not.

I will add a small resolver next to it. If stateBedTypeitem.Color is non-empty, the resolver returns Color.FromHex of it, so data that supplies colors renders exactly as it does today. If the color is missing, it uses the occupancy color. If CensusData is also null, it returns Color.Default instead of letting Sum fail. Both grid branches then use the resolver, so the two columns cannot drift apart. I do not want to inline the check twice in the loop, because those branches are already near duplicates.

Two examples. Take a bed type with Color "#ff0000". Today it gets red from the hex string, and afterwards it still does, because the explicit color wins. Now take a bed type with Color null and census data summing to census 17 and capacity 20. Today expanding the row probably fails in Color.FromHex(null). Afterwards the integer percentage is 1700 / 20 = 85, which is not below 85 but is below 99, so the figure is yellow. One behavior does change: an empty-string color now also takes the occupancy path instead of going to FromHex. That is intended, since an empty string carries no color either. The header labels keep their own white fallback and are untouched. The resolver is presumably safe for the loop's item type, because PopulateAvailableBedSumColor already takes a StateBedTypesAndAvailableBedSum and the collection is very likely of that type. That still has to be confirmed by a build.

A test should pin down four cases. An explicit color is used unchanged. A null or empty color with 17 of 20 occupied gives Yellow. A null color with zero capacity gives Green. A null color with null CensusData gives Color.Default without throwing. It is also worth checking that right-column entries, such as the second remaining bed type, follow the same rule as left-column ones.

@@ -62,7 +62,7 @@
 							grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
 							var stackLayout = new StackLayout { Spacing = 0, Orientation = StackOrientation.Vertical };
 							stackLayout.Children.Add(new Label { Text = stateBedTypeitem.StateBedTypeName, TextColor = Color.FromHex("#364f6b"), Style = (Style)Application.Current.Resources["NormalLabelFont"] });
-							stackLayout.Children.Add(new Label { Text = stateBedTypeitem.AvailableBedsSum, TextColor = Color.FromHex(stateBedTypeitem.Color), Style = (Style)Application.Current.Resources["NormalLabelFontSmall"] });
+							stackLayout.Children.Add(new Label { Text = stateBedTypeitem.AvailableBedsSum, TextColor = this.ResolveAvailableBedSumColor(stateBedTypeitem), Style = (Style)Application.Current.Resources["NormalLabelFontSmall"] });
 							BoxView boxview = new BoxView { BackgroundColor = Color.White, HeightRequest = 10 };
 							stackLayout.Children.Add(boxview);
 							grid.Children.Add(stackLayout, 0, j);
@@ -71,7 +71,7 @@
 						{
 							var stackLayout = new StackLayout { Spacing = 0, Orientation = StackOrientation.Vertical };
 							stackLayout.Children.Add(new Label { Text = stateBedTypeitem.StateBedTypeName, TextColor = Color.FromHex("#364f6b"), Style = (Style)Application.Current.Resources["NormalLabelFont"] });
-							stackLayout.Children.Add(new Label { Text = stateBedTypeitem.AvailableBedsSum + "", TextColor = Color.FromHex(stateBedTypeitem.Color), Style = (Style)Application.Current.Resources["NormalLabelFontSmall"] });
+							stackLayout.Children.Add(new Label { Text = stateBedTypeitem.AvailableBedsSum + "", TextColor = this.ResolveAvailableBedSumColor(stateBedTypeitem), Style = (Style)Application.Current.Resources["NormalLabelFontSmall"] });
 							BoxView boxview = new BoxView { BackgroundColor = Color.White, HeightRequest = 10 };
 							stackLayout.Children.Add(boxview);
 							grid.Children.Add(stackLayout, 1, j);
@@ -88,6 +88,26 @@
 					this.ContentViewAccordionContents.Content = null;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Color for a bed type's available-beds figure in the expanded grid. An explicit hex color
+		/// from the data wins; without one the color follows occupancy, and without census data
+		/// it stays at the default color.
+		/// </summary>
+		Color ResolveAvailableBedSumColor(StateBedTypesAndAvailableBedSum stateBedTypeitem)
+		{
+			if (!string.IsNullOrEmpty(stateBedTypeitem.Color))
+			{
+				return Color.FromHex(stateBedTypeitem.Color);
+			}
+
+			if (stateBedTypeitem.CensusData == null)
+			{
+				return Color.Default;
+			}
+
+			return this.PopulateAvailableBedSumColor(stateBedTypeitem);
 		}
 
 		/// <summary>
